The send/ask lives box only offers all or nothing: it shows how many friends the action can reach today, and confirming mails every one of them. A player who wants to send to or ask just a few, and keep the others for later in the day, cannot. Let the player pick how many friends it goes to, from one up to all, and show the pick beside the total. A smaller pick should favour friends who have waited longest. Everyone stays the default, and box layouts without the new controls must keep working as they do now.

The box takes its friends from GetFriendsByType, writes _friends.Count into friendCountText, and when the player confirms, OnSend walks the whole of _friends and collects every uid. Nothing between those two points lets the player narrow the set. The class comment says as much: the action goes to all of them at once, and each friend can be reached again only the next day. One tap therefore uses up the whole day's allowance.

The smallest thing that gives the player a say is a number. A tick list of friends would be more precise, but it needs a scrolling row layout with names and pictures, and this box has only a count text and a few buttons to build on. A count fits what is already on screen: friendCountText stays the place where the number appears, and two buttons change it. I keep the number in _chosenCount and set it to _friends.Count whenever the view is filled, so a player who touches nothing still reaches everybody.

A number alone does not say which friends are meant, so a rule is needed. Taking the first few in list order would be arbitrary and could favour the same people day after day. FriendModel has lastSendTime and lastAskTime, and the OnSend comment says that friends are marked as sent to or asked now, so the oldest time identifies who has waited longest. The action type decides which of the two times counts. A friend who has never been reached probably carries a zero there and so comes first, which is the result I want.

I apply that ordering only when the pick is smaller than the list. With everybody chosen, GetChosenFriends returns _friends itself, so the uids are gathered in the same order as today. For a smaller pick I use OrderBy and Take rather than sorting _friends in place, because I do not know whether GetFriendsByType hands out its own list, and reordering someone else's list would be a nasty side effect. OrderBy is also stable, so equal times keep their list order. The ToList call matters too: the chosen set is fixed before the loop begins marking friends with new times.

Take three friends A, B and C whose lastSendTime values are 300, 100 and 200. Under the present lines the text reads 3 and the loop visits A, B, C. Under the new lines an untouched box does exactly the same. After one press of the fewer button, _chosenCount is 2, the text reads 2/3, and the loop visits B and then C. A is not visited, so its uid is not collected and it should still be available later the same day.

Stepping by one is tedious if someone with fifty friends wants five. I let the count wrap instead of stopping at the ends: fewer at one returns to all, and more at all goes to one. From fifty, five presses of the more button give 1, 2, 3, 4, 5. That also means either button alone can reach every value, and neither has to appear and disappear while the player is tapping. They are simply shown when there is more than one friend to choose among.

The short lists need care. With one friend or none the buttons are hidden, since there is nothing to pick. If OnMore were still called on an empty list, Mathf.Min(1, _friends.Count) keeps the count at zero rather than claiming one friend out of none. OnFewer falls back to _friends.Count, which is zero as well. Both handlers return early while IsShowingOrHiding is true, so a stray tap during the closing animation cannot alter the number.

PopupPanelManager builds this box through CreateDefaultPopupPanelAnimInfo<SendMessageBox>(), and nothing about that call needs to change. The layout asset is another matter: until somebody adds the two buttons and hooks them to OnFewer and OnMore, the new public fields are empty. Calling SetActive on an empty field would break the view as it is being filled, so each button is checked first. A layout without them shows the plain total and reaches everyone.

The text keeps its present form when everybody is chosen, just the total, and becomes pick and total separated by a slash only for a smaller pick. The width of that label still has to be checked in the layout, because 11/12 needs more room than 12. The class comment and the OnSend comment both speak of all or every listed friend, so they have to speak of the chosen ones instead.

Tests should pin the untouched case first: same uids, same order, same text as now. Next come a smaller pick for Send, which must follow lastSendTime, and one for Ask, which must follow lastAskTime, with values arranged so that the two would give different friends. The wrap at both ends, the empty list, a single friend and a box with neither button assigned round it off.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using QuabeRex;
@@ -6,9 +7,9 @@
 
 /// <summary>
 /// Sends lives to friends or asks them for lives, as the data says, as friend mails through the game
-/// server. It lists how many friends the action can go to today and goes to all of them at once;
-/// each friend can then be sent to (or asked) again the next day. Without Facebook it offers to
-/// connect first.
+/// server. It lists how many friends the action can go to today and goes to all of them at once,
+/// or to as many as the player picks, those who have waited longest first; each friend it went to
+/// can then be sent to (or asked) again the next day. Without Facebook it offers to connect first.
 /// </summary>
 public class SendMessageBox : PopupPanel
 {
@@ -17,9 +18,15 @@
     public Text friendCountText;
     public GameObject sendButton;
     public GameObject connectButton;
+    /// <summary>
+    /// Change how many friends the action goes to. A layout may leave them empty.
+    /// </summary>
+    public GameObject fewerButton;
+    public GameObject moreButton;
 
     private SendMessageInfo _info;
     private List<FriendModel> _friends = new List<FriendModel>();
+    private int _chosenCount;
 
     protected override void OnShowEffectStart()
     {
@@ -34,7 +41,17 @@
     {
         _friends = Singleton<GameManager>.Instance.User.GetFriendsByType(_info.actionType, FriendType.MM | FriendType.Facebook);
         bool loggedIn = FacebookHelper.Instance.IsLoggedIn;
-        friendCountText.text = _friends.Count.ToString();
+        _chosenCount = _friends.Count;
+        UpdateCountText();
+        bool canChoose = _friends.Count > 1;
+        if (fewerButton != null)
+        {
+            fewerButton.SetActive(canChoose);
+        }
+        if (moreButton != null)
+        {
+            moreButton.SetActive(canChoose);
+        }
         sendButton.SetActive(loggedIn || _friends.Count > 0);
         connectButton.SetActive(!loggedIn && _friends.Count == 0);
     }
@@ -45,8 +62,47 @@
         PopupPanelManager.Current.HideSendMessageBox(this, _info, PopupPanelCloseType.Goto);
     }
 
+    private void UpdateCountText()
+    {
+        string total = _friends.Count.ToString();
+        friendCountText.text = _chosenCount < _friends.Count ? _chosenCount + "/" + total : total;
+    }
+
+    public void OnFewer()
+    {
+        if (IsShowingOrHiding())
+        {
+            return;
+        }
+        _chosenCount = _chosenCount > 1 ? _chosenCount - 1 : _friends.Count;
+        UpdateCountText();
+    }
+
+    public void OnMore()
+    {
+        if (IsShowingOrHiding())
+        {
+            return;
+        }
+        _chosenCount = _chosenCount < _friends.Count ? _chosenCount + 1 : Mathf.Min(1, _friends.Count);
+        UpdateCountText();
+    }
+
     /// <summary>
-    /// Mails every listed friend a life (or an ask for one) and marks them as sent to (or asked)
+    /// All listed friends, or the picked number of those who have waited longest.
+    /// </summary>
+    private List<FriendModel> GetChosenFriends()
+    {
+        if (_chosenCount == _friends.Count)
+        {
+            return _friends;
+        }
+        IEnumerable<FriendModel> byWait = _info.actionType == FriendActionType.Send ? _friends.OrderBy(f => f.lastSendTime) : _friends.OrderBy(f => f.lastAskTime);
+        return byWait.Take(_chosenCount).ToList();
+    }
+
+    /// <summary>
+    /// Mails every chosen friend a life (or an ask for one) and marks them as sent to (or asked)
     /// now; the times go to the server with the player's data.
     /// </summary>
     public void OnSend()
@@ -57,7 +113,7 @@
         }
         long now = TimeUtil.GetUTCTimestamp();
         List<string> uids = new List<string>();
-        foreach (FriendModel friend in _friends)
+        foreach (FriendModel friend in GetChosenFriends())
         {
             uids.Add(friend.uid);
             if (_info.actionType == FriendActionType.Send)
